When Excel sharing is intercepted, SendCurrentDocumentAsAttachment answers true before the document has been sent, and code has no way to learn how the send ended. A failure reaches only the user's message box or the log.

Let interested code be notified once for each send the add-in takes over, saying whether it succeeded. A send that throws counts as failed. The notification may arrive on the background thread, after any error box is closed. With interception off there should be none. The immediate return value must keep its meaning, and a true answer must always be followed by a notification.

SendCurrentDocumentAsAttachment starts a background task and returns the InterceptExcelShareAction setting straight away. Inside the task it waits a second for Excel to let go of its file locks, then calls the base implementation. If that returns false, a message box is shown; if something throws, the exception is logged. The return value therefore says only that the add-in has taken the share over, never that the document went out, and the comment above the return statement admits as much.

That leaves calling code blind. Suppose the setting is on and the base send returns false. Today the caller gets true at once, a second or so later the user sees the FailedToShareDocument box, and nothing else in the program can tell this apart from a successful send. If the base send throws instead, the caller still gets true and the only trace is a log entry. Anything that wants to react to the outcome, even a test that wants to know when the work is over, has nothing to hold on to.

Making the method wait for the send would be the direct way to return a real outcome, but it would defeat the design. The one-second pause exists so that Excel can release its locks, and holding up the caller during that pause probably holds up Excel as well. The signature is an override returning bool, so I can't return a task from it either. An event fits better: the answer stays immediate, and the outcome follows when it is known. I'll call it ExcelShareCompleted and type it EventHandler<bool>, since success or failure is all there is to report; the cause of an exception still belongs in the log.

The event has to fire exactly once per send, whichever way it ends. I keep a local sent that starts as false and takes the result of the base call, and I raise the event after the catch block instead of inside each branch. With a base result of false, the caller still gets true, the box still appears, and subscribers then get false. With a base result of true they get true. If the base call throws, sent is still false, the exception is logged as before, and subscribers get false. A message box that itself throws ends the same way, with one notification of failure.

Raising it at that point means a subscriber hears of a failed send only after the box call returns, so probably after the user dismisses it. I accept that, because it leaves a single place that raises the event and the user sees the error first. It also arrives on the background task's thread, so a subscriber touching the user interface must switch threads itself. Both facts go into the event's documentation.

There is a small trap in the setting being read twice, once in the task and once for the return value. If it went from on to off between those moments, the caller could be told true while the task did nothing, or the reverse. That hardly mattered while nobody was promised a follow-up, but now true has to mean that a notification is coming. So I read it once at the top into interceptShare and use that for the task, the event and the return value. When it is off, the method returns false and no event fires.

Subscribers bring a new risk: one that throws would do so on a task nobody awaits. The raising method therefore catches and logs, in the same way the send does. A throwing subscriber still stops later ones from being called, which is ordinary event behaviour and not worth more machinery here.

An existing test builds the add-in and asserts that the method returns true; with no subscribers that holds unchanged. New tests should wait on a signal set by the event and pin down one true for a good send, one false for a base result of false, one false plus a log entry for a throwing send, and no event when interception is off. A throwing subscriber should end up in the logger.

@@ -27,6 +27,13 @@
         /// the share request; unlike the other dependencies it is not passed to the base class.
         /// </summary>
         private readonly IAttachMatchSettings attachMatchSettings;
+
+        /// <summary>
+        /// Raised once for every send that this class takes over: true when the document was sent,
+        /// false when the send failed or threw. It comes from the background task, after any
+        /// error message box has been closed, so subscribers must switch threads themselves.
+        /// </summary>
+        public event EventHandler<bool> ExcelShareCompleted;
         
         /// <summary>
         /// All other dependencies go straight to the base constructor; only the attach-match
@@ -99,22 +106,27 @@
 
         public override bool SendCurrentDocumentAsAttachment()
         {
+            // Read once, so that a result of true is always followed by ExcelShareCompleted.
+            var interceptShare = attachMatchSettings.InterceptExcelShareAction;
+
             // The task is started but never awaited, so the caller gets its answer before the
             // document is sent.
             Task.Run(() =>
             {
+                var sent = false;
                 try
                 {
                     // With the flag off the task does nothing and the method returns false,
                     // leaving the share action to other handling.
-                    if (attachMatchSettings.InterceptExcelShareAction)
+                    if (interceptShare)
                     {
                         // Give a second to MS Excel to turn off the file access locks.
                         Thread.Sleep(TimeSpan.FromSeconds(1));
                         
                         // The base implementation reports failure by returning false, which is
                         // turned into an error message box for the user.
-                        if (!base.SendCurrentDocumentAsAttachment())
+                        sent = base.SendCurrentDocumentAsAttachment();
+                        if (!sent)
                         {
                             this.DialogFactory.ShowMessageBox(
                                 Resources.FailedToShareDocument,
@@ -127,15 +139,36 @@
                 catch (Exception ex)
                 {
                     // Because nothing awaits the task, an exception here would otherwise go
-                    // unobserved; logging is the only record of it.
+                    // unobserved; the event below reports only the failure, the log keeps the cause.
                     this.ExceptionLogger.Log(ex);
+                }
+
+                if (interceptShare)
+                {
+                    this.OnExcelShareCompleted(sent);
                 }
             });
 
             // The result reflects only the setting, not the outcome of the send; with the flag on,
-            // true is returned even if the later send fails, and the user learns of that only from
-            // the message box.
-            return attachMatchSettings.InterceptExcelShareAction;
+            // true is returned even if the later send fails. The message box tells the user of a
+            // failed send, and ExcelShareCompleted tells other code how the send ended.
+            return interceptShare;
+        }
+
+        /// <summary>
+        /// Tells subscribers how the send ended. An exception from a subscriber is logged here,
+        /// because nothing awaits the background task that this runs on.
+        /// </summary>
+        private void OnExcelShareCompleted(bool sent)
+        {
+            try
+            {
+                this.ExcelShareCompleted?.Invoke(this, sent);
+            }
+            catch (Exception ex)
+            {
+                this.ExceptionLogger.Log(ex);
+            }
         }
     }
 }
